Call's per-call bookkeeping is repeated instead of living in one place. Both constructors build the argument stream separately. AsyncCall.Init repeats the constructor's method-id and one-way assignments. Each subclass also has to set the exception flag in its own NotifyException override, so a plain Call, or any subclass that forgets, reports Exception() as false even after an exception was stored. Each piece of this should be defined once in the base class. The failure flag should work the way the ready flag already does: it is set by the base before the subclass is notified.

Today the two Call constructors each run `os_ = new NetOutStream(oos_buff_)`, and the two-argument one also assigns `_method_id` and `_one_way`. AsyncCall.Init, which follows the parameterless constructor, writes the same two assignments a second time. If the way a call is configured ever changes, it has to be changed in three places that are easy to miss.

The exception path is worse. Call.Exception stores `_exception`, logs it and calls NotifyException, but it never touches `_hasexception`. That flag is set only inside SyncCall.NotifyException and AsyncCall.NotifyException, which each start with `_hasexception = true`. For SyncCall that line is the whole override. Incoming works differently: it sets `_ready` itself before calling NotifyReady, and its doc comment promises that an override already sees Ready() return true. The two notification paths are asymmetric. Exception() on a bare Call, or on any subclass that overrides NotifyException without calling base, stays false after an exception has arrived.

My plan is to move the flag into Call.Exception, directly after `_exception = e` and before NotifyException, and give that method a doc comment that matches the one on Incoming. SyncCall then has no reason to override NotifyException, so that override goes. Its doc comment moves onto ThrowException, reworded to say the base already records the failure. AsyncCall.NotifyException keeps only the callback invocation. Timeout already routes through Exception, so timeouts pick up the flag without further work, and its comment about going through Exception stays true.

For construction, the parameterless constructor becomes the only place the stream over `oos_buff_` is created. The two-argument constructor chains to it with `: this()` and then calls a new protected Setup(method_id, one_way) that holds the two assignments. AsyncCall.Init calls the same Setup and then stores the callback. I thought about chaining the other way, so that `Call()` calls `this(0, false)`, which would also behave the same because those are the field defaults. That still leaves Init with its own copy, and it makes the default constructor look as if it picks meaningful values. A protected helper is the one thing both a constructor and Init can share, since Init cannot call a constructor. Setup is protected rather than public so callers see no new surface.

Consider an AsyncCall whose deadline expires. Today Timeout calls Exception(ExceptionRequestTimeout), which stores it and calls AsyncCall.NotifyException. That sets `_hasexception = true` and invokes onException with the stored exception. After the change, Exception sets the flag first and NotifyException invokes the callback. The callback still receives the same object and still sees Exception() as true, so nothing observable changes. The same holds for SyncCall: after Exception(e), Exception() is true and ThrowException throws e, as it does today.

The one behaviour difference affects a call with no override, for example `new Call(5, false)` handed to Exception(e). Today its Exception() returns false. Afterwards it returns true, matching what Ready() already does after Incoming. The task asks for exactly this. Subclasses of AsyncCall such as the echo and ping calls probably do not override NotifyException. If one does without calling base, it now reports the flag where it did not before, which is the intended consistency but still needs checking.

The ordering inside Exception matters. The flag has to be set before NotifyException, or an AsyncCall callback that checks Exception() on its call would see false. In the two-argument constructor, `: this()` runs the stream setup before Setup runs, but the two are independent, so the order there has no effect. Init still leaves the call id alone, so its doc comment remains accurate. Argument writing through SetCount and Set still goes through the single `os_` over `oos_buff_`.

A test should pin down four things. After Exception(e), Exception() is true on a plain Call as well as on SyncCall and AsyncCall. An AsyncCall exception callback observes Exception() as true from inside the callback. A SyncCall still rethrows the stored exception through ThrowException. An AsyncCall built with the parameterless constructor and then Init reports the given MethodId and Oneway values, just as one built with the two-argument constructor does.

@@ -46,17 +46,28 @@
 		public virtual void NotifyReady			() {}
 		public virtual void NotifyException		() {}
 
+		/// <summary>
+		/// The only place the argument stream over oos_buff_ is created; the other constructor
+		/// chains here.
+		/// </summary>
 		public Call()
 		{
 			os_ = new NetOutStream(oos_buff_);
 		}
 
-		public Call(UInt16 method_id, bool one_way)
+		public Call(UInt16 method_id, bool one_way) : this()
+		{
+			Setup(method_id, one_way);
+		}
+
+		/// <summary>
+		/// Shared by the constructor above and AsyncCall.Init so both fill the method id and
+		/// one-way flag the same way.
+		/// </summary>
+		protected void Setup(UInt16 method_id, bool one_way)
 		{
 			_method_id = method_id;
 			_one_way = one_way;
-
-			os_ = new NetOutStream(oos_buff_);
 		}
 
 		public void SetDebugInfo(string inf_name, string method_name)
@@ -161,9 +172,14 @@
 			Exception(new ExceptionRequestTimeout(_service_name,  _method_name));
 		}
 
+		/// <summary>
+		/// Stores the exception and sets _hasexception before NotifyException, the same way Incoming
+		/// sets _ready before NotifyReady, so an override already sees Exception() return true.
+		/// </summary>
 		public void Exception(runtime_exception e)
 		{
 			_exception = e;
+			_hasexception = true;
 			SystemLog.Debug("method_name=" + _method_name + ",exception:" + e.GetType().Name + ":" + Serializer.ToJson(e.GetType(), e));
 			NotifyException();
 			return;
@@ -185,11 +201,9 @@
 		public SyncCall(UInt16 method_id) : base(method_id, false) { }
 
 		/// <summary>
-		/// Only records the failure; the caller checks Exception() and then calls ThrowException to
-		/// rethrow the stored exception.
-		/// </summary>
-		public override void NotifyException() { _hasexception = true; }
-
+		/// The base Exception already records the failure; the caller checks Exception() and then
+		/// calls ThrowException to rethrow the stored exception.
+		/// </summary>
 		public void ThrowException()
 		{
 			throw _exception;
@@ -211,15 +225,12 @@
 		/// </summary>
 		public void Init(UInt16 method_id, bool one_way, Callback<runtime_exception> exception_callback)
 		{
-			_method_id = method_id;
-			_one_way = one_way;
+			Setup(method_id, one_way);
 			onException = exception_callback;
 		}
 
 		public override void NotifyException()
 		{
-			_hasexception = true;
-
 			if (onException != null)
 			{
 				onException(_exception);
